The example program only ever prints the field at its two fixed points, so anyone trying the lab setup has to recompile just to see the field somewhere else. The program should accept three coordinates on the command line and print the total field there, with and without Earth's field. Unreadable input should get a clear message, and runs without arguments should behave exactly as they do now.

Right now `Main` takes no parameters. After placing the probe, the bar, the U magnet and the coil, it prints `engine.GetMagneticField` at (0.1, 0, 0), and with Earth's field at (0, 0.05, 0). Both points are written into the source. The whole point of the example is to show what the engine reports for this arrangement of magnets. Looking at one more point, for example next to the U magnet's legs around x = 1.5 or inside the coil at y = 0.9, means editing and rebuilding. A program that demonstrates a field calculator should let you choose where to ask.

I'll change the entry point to `Main(string[] args)`. When at least three arguments are given, the first three are read as x, y and z. The program then prints the field at that point twice, plain and with the `true` flag, using the same two calls the fixed lines already make. I'll parse with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The JSON strings in this program all use a dot as the decimal separator, and without the invariant culture "0.1" would be misread or rejected on machines whose locale uses a comma. That needs `using System.Globalization`. I also considered reading the point from JSON like the `Change` calls do. That would make shell quoting awkward and would add parsing the example does not need. Three plain numbers are what someone at a terminal will type.

Edge cases. With no arguments nothing new happens, so the output stays as it is. With one or two arguments the program prints a short hint asking for x y z instead of silently ignoring them. If any of the first three fails to parse, it prints "cannot read a point from: " followed by those three arguments joined by spaces, and skips the query instead of using a half-filled vector. Arguments past the third are ignored. The header comment says the program prints the field at two points, so I'll extend it to mention the optional further point. That way the comment stays true.

Two examples. Running with `0 0.9 0` prints nothing extra today, because the arguments are never read. With the new code it prints "field at (0.0, 0.9, 0.0): …" and the same line "with Earth's", using whatever the engine returns inside the coil. Running with `0,1 0 0` today also prints nothing extra. Under the invariant culture "0,1" does not parse as a float with `NumberStyles.Float`, which does not allow thousands separators. So the new code prints "cannot read a point from: 0,1 0 0" and goes on to the field lines as before.

A check of this should run the program with no arguments and confirm the output is unchanged. It should then run with three numbers and confirm two extra field lines appear right after the fixed ones, and run with a malformed or short argument list and confirm the message appears and the rest of the run is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Places a probe, a bar magnet, a U magnet and a coil in the shared engine, each by a JSON string
- * passed to Change, and prints the total field at two points, once with Earth's field added. It
- * then traces field lines from two starts and asks for hair tangents, which arrive through a
+ * passed to Change, and prints the total field at two points, once with Earth's field added, and
+ * at a further point if three numbers x y z are given on the command line. It then traces field
+ * lines from two starts and asks for hair tangents, which arrive through a
  * callback that sets an event; the main thread prints the lines first and then waits for that
  * event. Finally it reads the bar's flux through a small loop before and after moving the bar, and
  * turns the difference into a voltage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using VLMagneticEngine;
@@ -20,7 +22,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             MagneticEngine engine = MagneticEngine.Instance;
 
@@ -44,6 +46,25 @@
 
             Console.WriteLine("field at (0.1, 0, 0): " + engine.GetMagneticField(new Vector3(0.1f, 0, 0)));
             Console.WriteLine("field at (0, 0.05, 0) with Earth's: " + engine.GetMagneticField(new Vector3(0, 0.05f, 0), true));
+            // Three numbers on the command line name one more point, read with a dot as the
+            // decimal separator, where the field is printed with and without Earth's.
+            if (args.Length >= 3)
+            {
+                float[] coords = new float[3];
+                bool parsed = true;
+                for (int i = 0; i < 3; i++)
+                    parsed &= float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i]);
+                if (parsed)
+                {
+                    Vector3 point = new Vector3(coords[0], coords[1], coords[2]);
+                    Console.WriteLine("field at " + point + ": " + engine.GetMagneticField(point));
+                    Console.WriteLine("field at " + point + " with Earth's: " + engine.GetMagneticField(point, true));
+                }
+                else
+                    Console.WriteLine("cannot read a point from: " + string.Join(" ", args, 0, 3));
+            }
+            else if (args.Length > 0)
+                Console.WriteLine("give three numbers x y z to print the field at another point");
 
             List<Vector3> starts = new List<Vector3> { new Vector3(0, 0.1f, 0), new Vector3(1.45f, 0, 0) };
             List<Vector3> hair = new List<Vector3> { new Vector3(0.01f, 0.11f, 0) };
